The workspace lists can only be worked with the mouse. A user who reaches a row with the keyboard cannot open it, remove it or start editing its name, which shuts out keyboard users and slows down everyone else.

On a focused, selected row, plain Enter should open the item as a double-click does, Delete should remove it wherever the row's delete button is usable, and F2 should edit its name. Ending an F2 edit with Enter or Escape should lead back to that row, still selected. Edits begun with the mouse must behave as they do now.

The control opens an item from one place I can point to, the double-click handler: it marks the event handled, calls `OpenItem` with whatever lies under the mouse, and sets `SelectedItem` to null on both `sourceList` and `transformationList`. The constructor subscribes only to `LostFocus`. The key handling in the name box deals with Enter and Escape while text is being edited, so it is no help to someone whose focus is on the row itself.

What is missing is a handler at list level. `KeyDown` bubbles, so a key pressed on a focused row reaches the list that holds it, and one handler attached to both lists in the constructor covers every row. I prefer that to attaching another handler to each row as it loads: the lists exist once `InitializeComponent` has run, and there is no question of wiring the same row twice.

Bubbling also brings keys from inside the rows. Delete pressed in a name box must erase a character and never remove the item. The handler therefore looks at `e.OriginalSource` and continues only when that is a `ListBoxItem`, meaning the row itself has the focus. A `TextBox` or a button as the source fails that test, and the key is left alone.

I also require `row.IsSelected`. Focus and selection can part: after an item is opened both lists are cleared, yet focus may still sit on the row. A Delete at that moment would remove something that no longer looks chosen. Asking for both costs the user a press of Space or an arrow key, which is a fair price for a destructive command.

Modifier keys and repeats are turned away first. Ctrl+Enter or Shift+Delete may mean something elsewhere, so only plain keys count. The repeat check matters more than it seems: when Enter ends a name edit, focus goes back to the row, and a user who holds the key slightly too long would send a repeated Enter to that row and open the item by accident. With `e.IsRepeat` rejected, that cannot happen.

The row's data is taken with a type test for `WorkspaceItem`. Rows for sub-items probably carry `WorkspaceSubItem` instead, and those should simply not react to these keys. A cast would risk an exception on a key press, whereas the test lets the key pass on unhandled.

Enter has a clear model in the double-click, so it does the same two things: `OpenItem`, then clear both lists. That pair of assignments already stands in the focus handler, in the double-click and in the Escape branch, and a fourth copy is one too many. I put it in `ClearBothLists` and call it from all of them; the order stays source first, then transformation. The double-click still passes on whatever its lookup returns, null included.

Delete calls `RemoveItem`, but some rows may hide or disable their delete button, and a key must not get round that. So I look for the row's own `DeleteButton` and act only if it is visible and enabled. The comparison with `TemplatedParent` keeps a button of the same name in a nested row from answering for the outer one. If the template shows the button only while the mouse hovers, Delete will do nothing at other times; that still has to be checked in the XAML. Failing in that direction is the safe one.

F2 is harder because of the present `LostFocus` handler. It runs when any child loses focus, and it clears both lists unless the mouse is over the control. Moving focus from the row to its name box is exactly such a loss, so with the mouse parked elsewhere the row would lose its highlight the moment editing starts. Changing that handler to tell inner moves from outer ones would alter what happens today for every other focus change. I would rather focus the box and then set `row.IsSelected` to true again, since the loss is raised before `Focus` returns.

The end of the edit needs a small memory. Today Enter in the name box commits and leaves focus there, and Escape reloads the text and clears both lists. That suits someone who clicked into the box, but it strands a keyboard user. I keep the row in `renamingRow` when F2 succeeds, and only then do Enter and Escape hand focus back to it and select it. An edit begun with the mouse finds null there and takes the old path.

That memory must not go stale. Suppose the user presses F2, clicks away, and later clicks into the same name box: Escape should then clear the lists as it does now. Resetting the field at the top of `ClearSelection` handles this, because every focus loss inside the control arrives there. The reset must come before the mouse test, as the edit is over wherever the pointer is. It also fits the start of an edit: the row's own focus loss sets null first, and the field is assigned afterwards.

Take an item named Orders in `sourceList`, its row focused and selected, with the mouse outside the control. Under the present lines this control does nothing of its own with Enter, and the item stays closed. With the new handler `OpenItem` receives that item and both `SelectedItem` values become null. For F2, say the user types Ord over the selected text and presses Escape: `UpdateTarget` brings Orders back, then `ReturnToRenamedRow` focuses the row and leaves it selected. If the same typing began with a mouse click, `UpdateTarget` also restores Orders, but `ReturnToRenamedRow` gives false and both lists are cleared, just as the Escape branch does today.

If the row cannot take focus, for instance because committing the name made the view model rebuild its list, `Focus` returns false. After Enter nothing more happens; after Escape the lists are cleared, which is the existing outcome. If the name box itself cannot be focused, F2 leaves everything as it was, apart from the key being marked handled.

Tests should pin the separation between row and contents: Delete with the name box as source must not call `RemoveItem`, while Delete on a selected row with a usable button calls it once. They should also cover a focused but unselected row, a repeated Enter, a modifier held down, and a disabled delete button, none of which may reach the view model. For F2, the useful cases are Escape and Enter after a keyboard start, with the mouse outside the control, and Escape after a mouse start, which must still clear both lists.

@@ -5,7 +5,9 @@
  * removing, browsing, refreshing and editing an item. The buttons and name boxes inside each row
  * template are found by name and wired when the row's ListBoxItem loads, once per row. Clicking a
  * name box selects its row in one list and clears the other; both lists are cleared after opening
- * an item, on Escape in a name box, and when focus leaves while the mouse is elsewhere.
+ * an item, on Escape in a name box unless F2 started the edit, and when focus leaves while the
+ * mouse is elsewhere. On a focused, selected row Enter opens the item, Delete removes it and F2
+ * edits its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,18 +32,30 @@
             // LostFocus is a routed event, so it also arrives when a child of this control loses
             // focus.
             this.LostFocus += ClearSelection;
+
+            // KeyDown bubbles from the focused row up to its list.
+            sourceList.KeyDown += List_KeyDown;
+            transformationList.KeyDown += List_KeyDown;
         }
 
         private void ClearSelection(object sender, RoutedEventArgs e)
         {
+            // Any focus loss inside this control ends an edit that F2 started.
+            renamingRow = null;
+
             // Focus moving while the mouse is over this control, as when clicking another of its
             // rows, keeps the selection; only focus leaving without the mouse over the control
             // clears both lists.
             if (!IsMouseOver)
             {
-                sourceList.SelectedItem = null;
-                transformationList.SelectedItem = null;
-            }
+                ClearBothLists();
+            }
+        }
+
+        private void ClearBothLists()
+        {
+            sourceList.SelectedItem = null;
+            transformationList.SelectedItem = null;
         }
 
         /// <summary>
@@ -96,8 +110,39 @@
             // The data item under the mouse is opened; a double-click outside any row gives null,
             // which the cast passes on to OpenItem.
             ViewModel.OpenItem((WorkspaceItem)GetVisualParent((ListBox)sender, e.GetPosition(this)));
-            sourceList.SelectedItem = null;
-            transformationList.SelectedItem = null;
+            ClearBothLists();
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; the Enter that ends a name edit must not go on to open the row.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys from a name box or button inside a row bubble up here too; only a key pressed
+            // on the selected row itself is a command.
+            if (!(e.OriginalSource is ListBoxItem row) || !row.IsSelected)
+                return;
+
+            if (!(row.DataContext is WorkspaceItem item))
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ViewModel.OpenItem(item);
+                ClearBothLists();
+            }
+            else if (e.Key == Key.Delete && HasUsableDeleteButton(row))
+            {
+                e.Handled = true;
+                ViewModel.RemoveItem(item);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                BeginRename(row);
+            }
         }
 
         private object GetVisualParent(ListBox listBox, Point point)
@@ -186,6 +231,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Row whose name edit was started with F2, or null when none is under way.
+        /// </summary>
+        private ListBoxItem renamingRow;
+
+        private static bool HasUsableDeleteButton(ListBoxItem row)
+        {
+            bool usable = false;
+
+            // Only the row's own button counts, not one in a row nested inside it.
+            FindControlsInVisualChildren<FrameworkElement>(row, "DeleteButton", (FrameworkElement button) =>
+            {
+                if (button.TemplatedParent == row)
+                    usable = button.IsVisible && button.IsEnabled;
+            });
+
+            return usable;
+        }
+
+        private void BeginRename(ListBoxItem row)
+        {
+            FindControlsInVisualChildren<TextBox>(row, "NameBox", (TextBox nameBox) =>
+            {
+                if (nameBox.TemplatedParent != row || !nameBox.Focus())
+                    return;
+
+                // Focus leaving the row may have cleared both lists, so it is selected again.
+                row.IsSelected = true;
+                nameBox.SelectAll();
+                renamingRow = row;
+            });
+        }
+
+        /// <summary>
+        /// Focuses and selects the row whose edit F2 started; false if there is no such row.
+        /// </summary>
+        private bool ReturnToRenamedRow()
+        {
+            var row = renamingRow;
+
+            if (row == null || !row.Focus())
+                return false;
+
+            row.IsSelected = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Rows already wired. ConditionalWeakTable holds its keys weakly, so discarded rows can
@@ -292,6 +385,8 @@
                         {
                             bindingExpression.UpdateSource();
                         }
+
+                        ReturnToRenamedRow();
                     }
                     else if (e2.Key == Key.Escape)
                     {
@@ -302,12 +397,14 @@
                         if (bindingExpression != null)
                         {
                             // Escape reloads the text from the bound source, dropping the unsaved
-                            // edit, and then clears selection in both lists.
+                            // edit.
                             bindingExpression.UpdateTarget();
                         }
 
-                        sourceList.SelectedItem = null;
-                        transformationList.SelectedItem = null;
+                        // An edit begun with F2 goes back to its selected row; any other clears
+                        // selection in both lists.
+                        if (!ReturnToRenamedRow())
+                            ClearBothLists();
                     }
                 };
             });
